A caller deleting a single sales order, by order id or by order number and client, cannot state the archive reason; only the call that takes a collection of ids accepts one. Let single-order deletes carry a reason too, so archived orders say why they went, while existing delete calls behave as they do today.

There are four ways to delete an order here, and only the one taking an `IEnumerable<Guid>` plus a `SalesOrderArchiveReason` lets the caller say why. The form keyed by `orderNumber` and `client` and the form keyed by one `Guid` offer nothing beyond `archive`. I know the service's single-id delete passes `SalesOrderArchiveReason.Manual` on, so a caller with another reason has to wrap its id in a collection, and a caller holding only a number has to resolve the id first.

I add two overloads that take the reason, one for each way of addressing a single order. Adding an optional reason to the existing signatures would break `SalesOrderService`, which implements them as they stand, and would need a default that I would have to guess for the number-based form. Plain abstract members would break that class as well. So both overloads get bodies in the interface and route to the collection form that already accepts a reason. The class can still override them later. The cost is that they are reachable only through `ISalesOrderService`, which is how consumers probably hold the service anyway.

Today `DeleteAsync(id, reason)` with a single `Guid` does not compile. With the new overload it becomes `DeleteAsync([id], reason, true)`. For order number "1001" and client "ACME", the id is looked up first and then deleted with the given reason. If the lookup comes back with errors, those errors are returned and no delete is attempted. Passing `archive: false` reaches the collection form unchanged. Whether an unknown number gives an error or an empty id from `GetOrderIdFromNumberAsync` still has to be checked; an empty id would simply be passed on.

The remark that only the collection overload takes a reason stops being true, so I reword it. `archive` keeps its default of true on the new overloads, which keeps the neighbouring comment about every `DeleteAsync` overload correct. Tests should use a small fake of the interface and pin that the reason and `archive` arrive intact for both forms, that exactly one id is passed, and that a failed lookup returns its errors without a delete.

@@ -85,15 +85,32 @@
     // Delete operations
     Task<ErrorOr<Success>> DeleteAsync(string orderNumber, string client, bool archive = true);
     /// <summary>
+    /// Looks the order up by number and client, then deletes it with the given reason. Errors from
+    /// the lookup are returned as they are and nothing is deleted.
+    /// </summary>
+    async Task<ErrorOr<Success>> DeleteAsync(string orderNumber, string client, SalesOrderArchiveReason reason, bool archive = true)
+    {
+        var orderId = await GetOrderIdFromNumberAsync(orderNumber, client).ConfigureAwait(false);
+        if (orderId.IsError)
+        {
+            return orderId.Errors;
+        }
+
+        return await DeleteAsync([orderId.Value], reason, archive).ConfigureAwait(false);
+    }
+    /// <summary>
     /// Every DeleteAsync overload defaults archive to true, so a caller must pass false explicitly
     /// to skip archiving.
     /// </summary>
     Task<ErrorOr<Success>> DeleteAsync(Guid orderId, bool archive = true);
     Task<ErrorOr<Success>> DeleteAsync(IEnumerable<Guid> orderIds, bool archive = true);
     /// <summary>
-    /// Only this overload takes a SalesOrderArchiveReason.
+    /// Takes a SalesOrderArchiveReason for all given orders. The single-order overloads that take a
+    /// reason pass through this one by default.
     /// </summary>
     Task<ErrorOr<Success>> DeleteAsync(IEnumerable<Guid> orderIds, SalesOrderArchiveReason reason, bool archive = true);
+    Task<ErrorOr<Success>> DeleteAsync(Guid orderId, SalesOrderArchiveReason reason, bool archive = true)
+        => DeleteAsync([orderId], reason, archive);
     /// <summary>
     /// Line deletes take line Guids directly and have no archive flag.
     /// </summary>
